Shared links that open the app's find screen are parsed naively. The nathlink is taken as whatever follows the last slash of the raw link. A link with tracking parameters (…/app/find/ABC?ref=share) yields "ABC?ref=share". One written as …/app/find?nathlink=ABC yields "find?nathlink=ABC". A percent-encoded code stays encoded. That text is prefilled into the chat entry, so users see garbage and the lookup fails. The app should accept the nathlink either as the path segment after app/find or as a `nathlink` query parameter. It should ignore query strings and fragments, decode the value, and pass it safely to navigation.

Today `OnAppLinkRequestReceived` takes `uri.OriginalString`, trims trailing slashes, and checks for the substring "app/find". If it is there, it takes the last slash-separated piece of the whole string and stores it in `DeepLinkNathlink` when that piece is not empty. `HandleDeepLink` then interpolates the stored value straight into the Shell route `app/find/{nathlink}`. The start-chat page later copies `App.DeepLinkNathlink` into its entry field and clears it. Whatever string lands in that property is exactly what the user sees and what gets looked up.

The cause is that a link is treated as plain text rather than as a URI with a path, query and fragment. Anything after the code ends up in the nathlink. Take "https://host/app/find/ABC?ref=share". The current code splits it on '/' and takes "ABC?ref=share". For "https://host/app/find?nathlink=ABC", the last piece is "find?nathlink=ABC", which passes the non-empty check and is stored as is. A fragment such as "#top" also sticks to the value. A percent-encoded code like "AB%2DC" is never decoded. A path with something after the code, such as ".../app/find/ABC/extra", yields "extra".

The new behaviour works on the pieces. First I cut off the fragment at the first '#'. Then I split off the query at the first '?'. I split the remaining path on '/' and look for a segment "app" directly followed by "find". If a segment follows "find", that is the nathlink. Otherwise I look for a `nathlink` key in the query. The value is run through `Uri.UnescapeDataString` and trimmed, and it is accepted only when it is not blank. With this, "…/app/find/ABC?ref=share" gives "ABC", "…/app/find?nathlink=ABC" gives "ABC", "…/app/find/AB%2DC" gives "AB-C", and "…/app/find/ABC/extra" gives "ABC".

I work on `OriginalString` rather than `uri.AbsolutePath` and `uri.Query` because of the custom scheme. For obrilia://app/find/X, "app" is the host, not part of the path, so `AbsolutePath` would be "/find/X" and the "app" marker would be lost. Splitting "obrilia://app/find/X" on '/' gives "obrilia:", an empty piece, "app", "find", "X", so the same segment search covers both the web form and the custom-scheme form without special cases. This keeps the existing comment's promise that both shapes work.

Matching whole segments instead of `Contains("app/find")` also stops false hits such as "app/finder/...". That is in the spirit of the existing check and not a new restriction. The comparison stays ordinal and case-sensitive, like the current `Contains`. I am not widening it to case-insensitive matching, to avoid changing which links are recognised beyond the stated goal.

For the query I write a small reader instead of pulling in a web utility dependency. It splits on '&', compares the unescaped key to the constant case-insensitively, and returns the raw value. Decoding then happens once, in the shared path with the segment form. I leave '+' alone rather than treating it as a space: a nathlink is a short code, and turning '+' into a space would be more likely to corrupt a code than to fix one. The key name lives in a private constant so the parser and any future link builder agree on it. It is private because no caller needs it.

Because the stored value is now decoded, `HandleDeepLink` must not put it into the route verbatim. A decoded value containing '/', '?' or '&' would change the Shell route's meaning. So the route becomes `app/find/{Uri.EscapeDataString(nathlink)}`. For ordinary alphanumeric codes, such as "ABC", this gives the identical route "app/find/ABC" as before. The guard against a blank value or a missing `Shell.Current`, and the swallowed navigation exception, stay as they are.

Edge cases behave sensibly. "…/app/find/" trims to a path ending in "find" with no following segment and no query, so nothing is stored and `DeepLinkNathlink` keeps its previous value, whereas today the last piece is "find" and that is stored. A link without "app" followed by "find" is ignored exactly as now. A path segment wins over a query parameter when both are present, since the path form is the documented primary shape. The shell probably sets `DeepLinkNathlink` from its own route handling, and that path is untouched. I am not adding a null check on `uri`, because the framework never passes null there and the current code does not guard it either.

A test should pin down that links through `OnAppLinkRequestReceived` produce the expected value. The path form with a query or fragment should give the bare code. The query form should give the code. A percent-encoded code should come back decoded. Both the https form and the obrilia:// form should work. A link with only "app/find/" should leave the property unchanged. The existing app tests already reset `App.DeepLinkNathlink` to null between cases, so these fit the current setup.

@@ -13,6 +13,9 @@
         public static string CurrentOpenRoomId { get; set; } = null;
 
         public static string DeepLinkNathlink { get; set; }
+
+        /// <summary>Tên tham số query chứa nathlink, ví dụ …/app/find?nathlink=NATHLINK</summary>
+        private const string NathlinkQueryKey = "nathlink";
 
         [Obsolete]
         public App()
@@ -55,14 +58,10 @@
             base.OnAppLinkRequestReceived(uri);
 
             // …/app/find/NATHLINK (also obrilia://app/find/NATHLINK)
-            var fullPath = uri.OriginalString.TrimEnd('/');
-            if (fullPath.Contains("app/find"))
+            // …/app/find?nathlink=NATHLINK; query string and fragment are ignored for the path form
+            if (TryGetNathlink(uri, out var nathlink))
             {
-                var nathlink = fullPath.Split('/')[^1];
-                if (!string.IsNullOrEmpty(nathlink))
-                {
-                    DeepLinkNathlink = nathlink;
-                }
+                DeepLinkNathlink = nathlink;
             }
 
             HandleDeepLink();
@@ -76,8 +75,61 @@
             var nathlink = DeepLinkNathlink;
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                try { await Shell.Current.GoToAsync($"app/find/{nathlink}"); } catch { }
+                try { await Shell.Current.GoToAsync($"app/find/{Uri.EscapeDataString(nathlink)}"); } catch { }
             });
+        }
+
+        private static bool TryGetNathlink(Uri uri, out string nathlink)
+        {
+            nathlink = null;
+
+            var link = uri.OriginalString;
+            var hashIndex = link.IndexOf('#');
+            if (hashIndex >= 0)
+                link = link.Substring(0, hashIndex);
+
+            var query = string.Empty;
+            var queryIndex = link.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = link.Substring(queryIndex + 1);
+                link = link.Substring(0, queryIndex);
+            }
+
+            var segments = link.TrimEnd('/').Split('/');
+            for (var i = 0; i + 1 < segments.Length; i++)
+            {
+                if (segments[i] != "app" || segments[i + 1] != "find")
+                    continue;
+
+                var candidate = i + 2 < segments.Length
+                    ? segments[i + 2]
+                    : ReadQueryValue(query, NathlinkQueryKey);
+                if (string.IsNullOrEmpty(candidate))
+                    return false;
+
+                candidate = Uri.UnescapeDataString(candidate).Trim();
+                if (string.IsNullOrWhiteSpace(candidate))
+                    return false;
+
+                nathlink = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string ReadQueryValue(string query, string key)
+        {
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator >= 0 ? pair.Substring(0, separator) : pair;
+                if (string.Equals(Uri.UnescapeDataString(name), key, StringComparison.OrdinalIgnoreCase))
+                    return separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+            }
+
+            return null;
         }
     }
 }
